A report exported as a spreadsheet comes out as a bare block of cells. The title and the grid's header look like any other row, and every column has the spreadsheet program's default width, so longer texts are cut off as soon as the next cell is filled. Users have to widen the columns by hand before they can read or print the report. The title and the grid's header should stand out in bold. Columns should open wide enough for their usual texts, but one very long text must not make a column huge. The texts, their order and the sheet name stay as they are.

Write opens the Workbook element, declares the ss prefix and goes straight on to the Worksheet. In the table it writes the title, the label and value lines, an empty row, the grid's header and the grid's rows, all through the same WriteRow. WriteRow knows only the values: each becomes a Cell with a Data element of type String. Nothing in the output says what a row is for or how wide a column should be, so the program that opens the file can only fall back on its defaults.

The default column is 48 points, which holds roughly eight characters of ordinary text. A text cell may run over into an empty neighbour, so the title usually reads fine. In the grid's rows the neighbour is normally filled, and there a longer text is cut off on screen and on paper. The content is intact, but the reader has to drag columns to see it. The format does have an automatic width flag, but as far as I know it acts on numbers and dates only, and every cell here is a String. So the width has to be stated explicitly.

That decides the shape of the work. In this format the Column elements stand at the start of the Table, before any Row, while the present loop fetches each grid row and writes it at once. By the time the longest text is known, it is too late to write the width. I therefore collect the grid's texts into a list first, write the columns, and then write the rows from the list. I could walk the grid twice instead, but that would call GetRowValues twice per row with the same running number, and I would have to be sure that this is harmless. A list of string arrays is a modest cost next to a grid that is already in memory.

The collecting loop has to keep its present meaning. GetRowValues may return null, such a row is skipped, and currRow goes up only for rows that are really exported. I leave those lines alone and only replace the immediate write with an addition to the list. The header values go in as the first entry, so they count towards the widths like any other text, and their number decides how many columns get a width.

I estimate the width from the text length: 6 points per character plus 6 points of margin, never below the default 48 and never above 300. Measuring with a real font would be more exact, but the font that ends up being used belongs to the spreadsheet program, so the precision would be partly illusory. I could also take the pixel widths from the DataGridView, but I would first have to check which grid columns GetHeaderValues includes and in what order. Working from the exported texts keeps widths and cells aligned without that assumption.

The header lines need some care because they share the sheet's columns with the grid. A label sits in the first column with its value right beside it, so a long label over a narrow first column would be cut off; labels therefore count for the first column. The value normally has empty cells to its right and can run over, and so can the title, so neither counts. Otherwise a long title alone would blow up the first column.

Take a grid whose first column is headed "No" and holds short numbers, with a header label "Event date". Today no width is written and the column opens at 48 points. With the new lines the longest text is the label at 10 characters, and the column gets 66. A column whose longest cell has 60 characters would come to 366 and is held at 300, while one with only empty texts comes to 6 and is raised to 48. Null entries count as empty, which matches how WriteRow writes them.

For the bold rows the format wants a Styles element in the Workbook before the Worksheet, and cells refer to a style by its ID. One bold style is enough for both the title and the grid's header. WriteRow gets an optional style argument, so the label lines, the empty row and the data rows are written exactly as now. The StyleID attribute has to go on the Cell before its Data child starts. GridManager calls Write with filename, header and grid, and that signature stays unchanged.

A test should load the output as XML and check that Styles comes before Worksheet and the Column elements before the first Row. It should pin the widths at both limits and for a long label in the first column. It should also check that only the title and the grid's header carry the style, and that a skipped row still leaves no gap and uses up no number. Since the width is an estimate, it is also worth opening one export by eye, because wide capitals may still come out slightly tight.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -9,12 +11,18 @@
     /// <summary>
     /// Writes a report as a spreadsheet in the XML Spreadsheet 2003 format (which spreadsheet
     /// programs open from an .xls file): one sheet with the title, the header lines as label and
-    /// value cells, an empty row, then the grid's header and rows as text cells.
+    /// value cells, an empty row, then the grid's header and rows as text cells. The title and
+    /// the grid's header are bold, and the columns are about as wide as their texts.
     /// </summary>
     class XlsGridWriter : GridWriter
     {
         private const string kNs = "urn:schemas-microsoft-com:office:spreadsheet";
         private const int kMaxSheetNameLength = 31;
+        private const string kBoldStyle = "bold";
+        // column widths, in points
+        private const int kCharWidth = 6;
+        private const int kMinColumnWidth = 48;
+        private const int kMaxColumnWidth = 300;
 
         public void Write(string filename, ReportHeader header, DataGridView grid)
         {
@@ -27,25 +35,32 @@
                 w.WriteProcessingInstruction("mso-application", "progid=\"Excel.Sheet\"");
                 w.WriteStartElement("", "Workbook", kNs);
                 w.WriteAttributeString("xmlns", "ss", null, kNs);
+                WriteStyles(w);
                 w.WriteStartElement("", "Worksheet", kNs);
                 w.WriteAttributeString("ss", "Name", kNs, SheetName(header.Title));
                 w.WriteStartElement("", "Table", kNs);
 
-                WriteRow(w, new[] { header.Title });
-                for (int i = 0; i < header.NumLines; i++)
-                    WriteRow(w, new[] { header.GetLabel(i), header.GetValue(i) });
-                WriteRow(w, new string[0]);
-
-                WriteRow(w, GetHeaderValues(grid));
+                // The column widths go before all rows, so collect the grid's texts first.
+                List<string[]> rows = new List<string[]> { GetHeaderValues(grid) };
                 int currRow = 1;
                 for (int i = 0; i < grid.Rows.Count; i++)
                 {
                     string[] vals = GetRowValues(grid, i, currRow);
                     if (vals == null)
                         continue;
-                    WriteRow(w, vals);
+                    rows.Add(vals);
                     ++currRow;
                 }
+                WriteColumns(w, header, rows);
+
+                WriteRow(w, new[] { header.Title }, kBoldStyle);
+                for (int i = 0; i < header.NumLines; i++)
+                    WriteRow(w, new[] { header.GetLabel(i), header.GetValue(i) });
+                WriteRow(w, new string[0]);
+
+                WriteRow(w, rows[0], kBoldStyle);
+                foreach (string[] vals in rows.Skip(1))
+                    WriteRow(w, vals);
 
                 w.WriteEndElement();
                 w.WriteEndElement();
@@ -54,12 +69,44 @@
             }
         }
 
-        private static void WriteRow(XmlWriter w, string[] vals)
+        private static void WriteStyles(XmlWriter w)
+        {
+            w.WriteStartElement("", "Styles", kNs);
+            w.WriteStartElement("", "Style", kNs);
+            w.WriteAttributeString("ss", "ID", kNs, kBoldStyle);
+            w.WriteStartElement("", "Font", kNs);
+            w.WriteAttributeString("ss", "Bold", kNs, "1");
+            w.WriteEndElement();
+            w.WriteEndElement();
+            w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a width for each column of the grid, from its longest text. The header lines'
+        /// labels count for the first column; their values and the title can run over to the right.
+        /// </summary>
+        private static void WriteColumns(XmlWriter w, ReportHeader header, List<string[]> rows)
+        {
+            for (int col = 0; col < rows[0].Length; col++)
+            {
+                int longest = rows.Where(r => col < r.Length).Max(r => (r[col] ?? "").Length);
+                for (int i = 0; col == 0 && i < header.NumLines; i++)
+                    longest = Math.Max(longest, (header.GetLabel(i) ?? "").Length);
+                int width = Math.Min(kMaxColumnWidth, Math.Max(kMinColumnWidth, (longest + 1) * kCharWidth));
+                w.WriteStartElement("", "Column", kNs);
+                w.WriteAttributeString("ss", "Width", kNs, XmlConvert.ToString(width));
+                w.WriteEndElement();
+            }
+        }
+
+        private static void WriteRow(XmlWriter w, string[] vals, string style = null)
         {
             w.WriteStartElement("", "Row", kNs);
             foreach (string v in vals)
             {
                 w.WriteStartElement("", "Cell", kNs);
+                if (style != null)
+                    w.WriteAttributeString("ss", "StyleID", kNs, style);
                 w.WriteStartElement("", "Data", kNs);
                 w.WriteAttributeString("ss", "Type", kNs, "String");
                 w.WriteString(v ?? "");
